The cancel-transfers prompt assumes it is called on the UI thread while the application has a main window. That does not always hold. A sign-out or close can start from a background callback, or run during shutdown after the main window is gone. Today that case throws instead of asking the user, and the close or sign-out fails. The prompts should still appear in these cases: moved onto the UI thread when the call comes from elsewhere, and shown without an owner when there is no main window. All answers and texts stay as they are now.

Each prompt in CancelUploadDownloads ends in a call to MessageBox.Show that passes System.Windows.Application.Current.MainWindow as the owner. Three things can go wrong with that expression. Application.Current can be null, and dereferencing it then throws NullReferenceException. MainWindow is a dispatcher-bound property, so reading it from any thread other than the UI thread throws InvalidOperationException. MainWindow can also be null, for example after the main window has closed or before one was assigned. The owner overload of MessageBox.Show then probably rejects the null owner with ArgumentNullException rather than showing an unowned box.

The window-closing handler calls this on the UI thread with a live main window, so it works today. The SignOut and UserCanceled message types suggest other entry points, though, and a sign-out is the kind of thing that may be triggered from a background session callback or from a tray command while the window is gone. In those cases the user never sees the question and the caller gets an exception in place of an answer.

Take downloads Running and uploads Idle, called from a worker thread. The download branch reaches MessageBox.Show, the MainWindow getter throws InvalidOperationException, and the call never returns a result. Under the new lines the method sees that it is not on the dispatcher thread and re-invokes itself through Application.Current.Dispatcher.Invoke. The prompt shows owned by the main window, and the worker receives the answer, Yes or No, exactly as a UI-thread caller would.

Now take both states Running on the UI thread with MainWindow null. Today the first Show call fails. Under the new lines a small private helper resolves the owner. It finds none, uses the unowned MessageBox.Show overload with the same text, header, YesNo buttons, Exclamation icon and No as the default result, and the download and upload prompts follow in their usual order.

I want the thread handling at the top of the public method, not inside each Show call. Marshalling the whole method keeps the two prompts and the decision between them on one thread, in one invocation. It also means only a single blocking hop, not two separate ones. The caller needs the answer before it can continue, so a blocking Dispatcher.Invoke is the right shape, not BeginInvoke. I use the generic Func overload so the MessageBoxResult comes straight back.

The owner lookup goes into one helper that both branches call, because the two Show calls are identical apart from the strings they pass in. That helper is also the natural home for the comment about No being the default result. The comment moves there so it stays next to the lines it describes. I do not fall back to some other window such as the active one. Inventing an owner could attach the box to an unrelated dialog. Unowned is the honest choice when the main window is absent.

There are edge cases. If Application.Current is null there is no dispatcher to hand over to, so the method runs where it is called and shows unowned boxes. A worker thread calling while the UI thread is itself blocked waiting on that worker would deadlock. No current caller looks like that, but it is worth keeping in mind. When both states are neither Running nor Paused, a background call still takes the hop to the UI thread before returning None. That costs a little, but it keeps the logic in one place.

The results do not change in any case the method handles today. The Yes-then-No sequence still yields No, a No on downloads still suppresses the upload prompt, and None is still returned when no box is shown. The header comment and the summary get a sentence each so they no longer claim the boxes are always owned by the main window, and so callers learn that an off-thread call blocks until answered.

A test should run the method from a non-UI thread with a dispatcher present and check that no exception escapes and that the answer is returned. A second test should clear MainWindow and check that a prompt is still produced. Both probably need the message box call to be observable in the test harness, which still has to be checked. A third check should confirm that the closing handler's comparison against MessageBoxResult.No behaves as before.

@@ -1,8 +1,9 @@
 /*
- * Asks the user, through up to two modal Yes/No boxes owned by the main window, whether active
- * transfers may be cancelled, and returns the answer. Downloads are checked first, then uploads; a
- * prompt appears only when its transfer is Running or Paused. The message text depends on why the
- * transfers would stop, while each box keeps a fixed header per direction.
+ * Asks the user, through up to two modal Yes/No boxes owned by the main window when there is one,
+ * whether active transfers may be cancelled, and returns the answer. Downloads are checked first,
+ * then uploads; a prompt appears only when its transfer is Running or Paused. The message text
+ * depends on why the transfers would stop, while each box keeps a fixed header per direction.
+ * The prompts always run on the UI thread; without a main window they are shown unowned.
  */
 using System.Windows;
 using SolraBex.ViewModels.Transfer;
@@ -14,10 +15,19 @@
         /// <summary>
         /// Returns None when neither state is Running or Paused, because no box is shown; otherwise
         /// it returns the answer to the last box shown. For example, downloads Running answered Yes
-        /// and uploads Paused answered No yields No.
+        /// and uploads Paused answered No yields No. A call from a thread other than the UI thread
+        /// waits while the prompts run on the UI thread.
         /// </summary>
         public static MessageBoxResult CancelUploadDownloads(TransferState downloadState, TransferState uploadState, CancelUploadDownloadsMsgTypes msgType)
         {
+            // The main window belongs to the UI thread, so a background caller is handed over to it
+            // and blocks until the user has answered.
+            System.Windows.Application app = System.Windows.Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess())
+            {
+                return app.Dispatcher.Invoke<MessageBoxResult>(() => CancelUploadDownloads(downloadState, uploadState, msgType));
+            }
+
             // Starting at None lets the upload check pass when no download prompt was shown.
             MessageBoxResult confirmClose = MessageBoxResult.None;
 
@@ -43,8 +53,7 @@
                 string confirmHeader = Translations.Translate.cloud_drive_desktop_msgbox_downloading_header_txt;
                 MessageBoxButton button = MessageBoxButton.YesNo;
                 MessageBoxImage icon = MessageBoxImage.Exclamation;
-                // No is passed as the default result, so pressing Enter declines.
-                confirmClose = MessageBox.Show(System.Windows.Application.Current.MainWindow, confirm, confirmHeader, button, icon, MessageBoxResult.No);
+                confirmClose = ShowPrompt(confirm, confirmHeader, button, icon);
             }
 
             // check Upload tracker; after a "No" for the downloads the answer stands, so the
@@ -71,10 +80,26 @@
                 MessageBoxImage icon = MessageBoxImage.Exclamation;
                 // This overwrites a Yes from the download prompt, so a Yes result means every
                 // shown prompt was accepted.
-                confirmClose = MessageBox.Show(System.Windows.Application.Current.MainWindow, confirm, confirmHeader, button, icon, MessageBoxResult.No);
+                confirmClose = ShowPrompt(confirm, confirmHeader, button, icon);
             }
 
             return confirmClose;
         }
+
+        /// <summary>
+        /// Shows one prompt owned by the main window, or unowned when the application has no main
+        /// window to attach it to, such as during shutdown.
+        /// </summary>
+        private static MessageBoxResult ShowPrompt(string confirm, string confirmHeader, MessageBoxButton button, MessageBoxImage icon)
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            Window owner = app != null ? app.MainWindow : null;
+            // No is passed as the default result, so pressing Enter declines.
+            if (owner == null)
+            {
+                return MessageBox.Show(confirm, confirmHeader, button, icon, MessageBoxResult.No);
+            }
+            return MessageBox.Show(owner, confirm, confirmHeader, button, icon, MessageBoxResult.No);
+        }
     }
 }
